The face-part test checks that a part let go on the face is on layer 15, under head_JNT and listed in FaceStamps.faceStamps, but only for the eye. The mouth placed in the same test is only checked for existence. Both parts should be held to the same on-face checks.

In FacePart the eye goes through three checks: layer 15, parent head_JNT, and membership in FaceStamps.faceStamps. The mouth comes from Put("Mouth_1", 480f, 330f) and is only passed to Assert.NotNull, so the test never keeps a reference to it. The later Assert.Equal(2, FaceStamps.faceStamps.Count) says that two parts are listed. It does not say that the mouth ended on layer 15 or under head_JNT. A mouth that is registered but left on its drag layer, or parented somewhere other than the head, would pass today.

I can either repeat the three asserts for the mouth or move them into one helper next to Put and IconAlpha and call it for each part. The helper is better. The comment that explains layer 15 and head_JNT then sits once, on the helper, and the next part kind that needs the same check gets it in one line. The helper also does the NotNull check itself. That is what the mouth line already asserts, so nothing gets looser. For the eye, the existing Assert.NotNull(eye) stays where it is because the clip lookup right after it dereferences eye.

For the eye at (480, 400), the helper runs exactly the checks that exist today: layer 15, head_JNT, and presence in faceStamps. For the mouth at (480, 330), the only check today is non-null. It now also has to be on layer 15, parented to head_JNT and in faceStamps. All of this runs after the existing "wait 2", as the eye's checks do now, so the mouth has had the same time to settle.

The eyebrow part of the test stays as it is. It still checks that a part let go off the face is not on layer 15 right after it is let go and is destroyed, and the count of 2 still follows. The other two tests keep their own checks. The helper is private to this class, so nothing outside it changes.

@@ -23,6 +23,15 @@
 
 		static float IconAlpha(string icon) { return Menus.Find(icon + "/Background").GetComponent<UISprite>().alpha; }
 
+		/// A part let go on the face ends on layer 15 under head_JNT and is listed in
+		/// FaceStamps.faceStamps.
+		static void AssertOnFace(GameObject part) {
+			Assert.NotNull(part);
+			Assert.Equal(15, part.layer);
+			Assert.Equal("head_JNT", part.transform.parent.name);
+			Assert.Contains(part, FaceStamps.faceStamps.Cast<GameObject>());
+		}
+
 		[Fact]
 		public void FacePart() {
 			FaceMenu();
@@ -30,14 +39,13 @@
 			Assert.NotNull(eye);
 			string clip = eye.GetComponent<tk2dAnimatedSprite>().CurrentClip.name;
 			Assert.Contains(clip, new[] { "Eye_1_Happy_1", "Eye_1_Surprised_1", "Eye_1_Pleased_1" });
-			Assert.NotNull(Put("Mouth_1", 480f, 330f));
+			GameObject mouth = Put("Mouth_1", 480f, 330f);
+			Assert.NotNull(mouth);
 			Kit.Do("wait 2");
 			Assert.False(GameObject.Find("Character").GetComponent<AnimControl>().isPlaying2D(), "the eye's and mouth's expressions have played back");
-			// A part let go on the face ends on layer 15 under head_JNT and is listed in
-			// FaceStamps.faceStamps.
-			Assert.Equal(15, eye.layer);
-			Assert.Equal("head_JNT", eye.transform.parent.name);
-			Assert.Contains(eye, FaceStamps.faceStamps.Cast<GameObject>());
+			// The eye and the mouth, both let go on the face, stay on it.
+			AssertOnFace(eye);
+			AssertOnFace(mouth);
 
 			GameObject brow = Put("Eyebrow_1", 850f, 500f);
 			Assert.NotEqual(15, brow.layer);
